Searching for workers by location can leave the worker list in a broken state. The list is emptied before any results come back. If the resource service fails part way through its results, or returns an item that is not a worker, the search still throws, but the list is left empty or half filled. It shows neither the earlier results nor a complete new set, and the user has no way to tell. A failed search should leave the previous results exactly as they were. A successful search should replace them with the complete new set, as it does today.

Today `SearchWorkerByLocation` calls `WorkerList.Clear()` first. It then walks the sequence from `ResourceService.GetResourcesByLocation(searchString, ResourceType.Worker)` and adds each item to the observable collection. Each item is cast to `Worker` as it is added. So the bound list is changed item by item while the service results are still being enumerated and converted.

Two things can go wrong during that enumeration. The comment on the cast already names one: an item that is not a `Worker` throws `InvalidCastException`. The other is the enumeration itself. Whatever `GetResourcesByLocation` returns may well be lazy, so a failure in the service can surface on the second or third `MoveNext`, not when the call is made. In both cases the exception leaves the command after the list has already been cleared and partly refilled.

Take an example. Say a search for one location has filled the list with three workers. The user searches for another location, and the service yields two workers and then fails, or yields a third item of some other resource type. Under the present lines the collection first raises a reset, then two adds, and then the exception propagates. The view shows two workers from the new location, and it looks like a complete answer. The three earlier workers are gone. Under the new lines, the same input propagates the same exception. The collection raises no change at all, so the view still shows the three earlier workers.

The cause is the ordering, not the cast itself. The fix is to gather the whole result into a plain `List<Worker>` first, casting each item on the way, and touch `WorkerList` only once that list is complete. I split this into two private helpers with clear jobs. `FetchWorkersByLocation` enumerates and casts into a local list and never touches the observable collection. `ReplaceWorkers` clears `WorkerList` and adds the gathered workers. `SearchWorkerByLocation` keeps its name and signature because the `DelegateCommand<string>` built in the constructor points at it, and now it just calls one helper after the other.

The code suggests other approaches, and I reject them. One is to assign a fresh `ObservableCollection<Worker>` to the `WorkerList` property after a successful fetch. The comment in the constructor states the design plainly: the same collection instance is kept and only its contents change, so bound controls update without the property being reassigned. The class raises no `PropertyChanged` for `WorkerList`, so a new instance would quietly disconnect the view. Another approach is to swallow the exception, or to cast with `as` and skip items that are not workers. Both would change what callers observe. A mixed result would no longer throw, and a service failure would vanish. The task is to keep the list consistent, not to change which searches fail. So the same `InvalidCastException`, and whatever the service throws, still propagate out of the command.

I also considered catching the exception, restoring the old items and rethrowing. That needs a snapshot of the previous contents and a second burst of change notifications to put them back. The view would briefly show the broken state and then flicker back. Fetching first avoids all of that, because nothing observable happens until the data is known to be good.

The behaviour of a successful search stays the same. `ReplaceWorkers` still clears and then adds one item at a time, so bound controls get the same reset followed by one add per worker. The order of workers is the order the service yielded them, because the local list preserves it. A search with no results still ends in an empty list, because the fetch returns an empty list and the replace step clears the collection. That is what the existing comment about clearing first promises, and I keep that comment on the clear in `ReplaceWorkers`. A null item in the results casts to `Worker` without error and is added as before, so that case does not change either.

The comment on the cast needs adjusting. It stays true that a non-`Worker` throws `InvalidCastException`, but it should now say that this happens before `WorkerList` has been changed. The header comment at the top of the file says a search clears the list and refills it from the service. That now misleads, because the service is read completely before anything is cleared, and a failure part way leaves the earlier results in place. I rewrite that sentence. The rest of the header about the data context, the header text and always allowing closing stays as it is.

Nothing else in the class has to move. The constructor still builds the command from `SearchWorkerByLocation`, and the comment there about the parameter being passed unchanged to the service stays true. `HeaderInfo`, `RequestClose` and `CanClose` are untouched. The test that runs the command for "Wien" and then for an empty string, and checks the names and locations in `WorkerList`, should see the same contents as before. Both searches succeed, and each one still replaces the list with the complete result.

A test should pin the new guarantee down with a service fake. The fake yields a worker and then either throws or yields a non-worker resource. The test first runs a successful search and records the contents of `WorkerList`. It then runs the failing search, asserts that the exception type is unchanged, and asserts that `WorkerList` still holds exactly the earlier workers in the same order. A second check can attach a `CollectionChanged` handler before the failing search and assert that it never fires, which shows the view was not disturbed even for a moment. A final check confirms that a search returning nothing still empties the list, so the change does not turn "no results" into "keep old results".

@@ -1,8 +1,10 @@
 /*
  * Holds the workers found for a location and exposes a search command that the view can bind to.
  * The constructor sets itself as the injected view's model, which makes it the view's data
- * context. A search clears the observable list and refills it from the resource service, raising a
- * change notification for each item. It also supplies the header text and always allows closing.
+ * context. A search first reads every result from the resource service and only then clears the
+ * observable list and refills it, raising a change notification for each item. If the service or
+ * one of its results fails part way, the exception still propagates but the previous results stay
+ * in the list untouched. It also supplies the header text and always allows closing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,48 @@
 
         #region Command impl
 
+        /// <summary>
+        /// Replaces the contents of WorkerList with the workers found at the given location.
+        /// The results are gathered completely before the list is touched, so an exception from
+        /// the service or from a result that is not a Worker propagates with the previous results
+        /// still in the list instead of a cleared or half-filled one.
+        /// </summary>
         private void SearchWorkerByLocation(string searchString)
+        {
+            List<Worker> workers = FetchWorkersByLocation(searchString);
+            ReplaceWorkers(workers);
+        }
+
+        /// <summary>
+        /// Enumerates the service results into a separate list without touching WorkerList.
+        /// </summary>
+        private List<Worker> FetchWorkersByLocation(string searchString)
+        {
+            List<Worker> workers = new List<Worker>();
+
+            foreach (var resource in ResourceService.GetResourcesByLocation(searchString, ResourceType.Worker))
+            {
+                // The cast assumes the service returns only Worker objects for
+                // ResourceType.Worker; any other type throws InvalidCastException here, before
+                // WorkerList has been changed.
+                workers.Add((Worker)resource);
+            }
+
+            return workers;
+        }
+
+        /// <summary>
+        /// Swaps the contents of WorkerList for the given workers once all of them are known.
+        /// </summary>
+        private void ReplaceWorkers(IEnumerable<Worker> workers)
         {
             // Clearing first means a search that returns nothing leaves an empty list instead of
             // the previous results.
             WorkerList.Clear();
 
-            foreach (var resource in ResourceService.GetResourcesByLocation(searchString, ResourceType.Worker))
+            foreach (Worker worker in workers)
             {
-                // The cast assumes the service returns only Worker objects for
-                // ResourceType.Worker; any other type throws InvalidCastException.
-                WorkerList.Add((Worker)resource);
+                WorkerList.Add(worker);
             }
         }
         #endregion
